Every image list detail view subscribes to the runtime's language-change event in its constructor and never unsubscribes. The runtime therefore keeps every view ever created alive, along with its grid and view model. Each language switch also rewrites the headers of views that are no longer shown.

A view should only listen for language changes while it is in the visual tree, so a discarded view can be collected. When a view comes back, its column headers must still show the current interface language, even if the language changed while it was away.

Right now the constructor calls `InitializeComponent` and then adds `ApplicationLanguageChanged` to `CurrentRuntime.ApplicationLanguageChanged`. A comment there admits the handler is never removed and that the runtime keeps the view alive. Nothing else in the view touches that subscription. `SubscribeEvents` only hooks `Loaded`, and the `Loaded` handler only builds a `DragAndDropControl`.

The event source is a long-lived runtime object, so its invocation list holds a strong reference to every instance. Take a session that creates ten of these views as the user moves around the catalogue. All ten stay reachable until the application exits. One language switch then runs the header update ten times, nine of them on grids nobody sees. Each instance also holds its `ResultList` and, through the base class, the view model. The leak therefore grows with how often the view is rebuilt.

The natural fix follows WPF's own lifetime signals. I will subscribe when the view is loaded into the tree and unsubscribe when it is unloaded. The code already points this way: `SubscribeEvents` wires `Loaded`, and `ImageListDetailView_Loaded` is where the comments say the view is "fully loaded and ready". I will add an `Unloaded` handler in the same place and style. It only removes the language handler. A weak-event manager would also break the reference, but it adds machinery this file doesn't use anywhere. The event's delegate type is also defined outside this class, so tying the subscription to Loaded/Unloaded is the smaller and more obviously correct step.

Unsubscribing on unload creates a new gap. Today the view keeps getting language notifications while it is detached, for example while another tab is selected, so its headers are always current when it comes back. Once it stops listening, a language change made while it is away would be missed. So the `Loaded` handler will also call `ApplicationLanguageChanged()` directly after subscribing, which brings the five headers up to date. This also applies the current language on first display. Before, the headers only changed after the first language switch. That method reads `CurrentLanguage` and writes `Columns[0]` to `Columns[4]`. It is safe on load because the grid and its columns exist once `InitializeComponent` has run, and the method already assumes five columns.

WPF can raise `Loaded` more than once. This happens when a tab is reselected or the element is re-parented, and in some cases without a matching `Unloaded` in between. If `Loaded` just did `+=`, two loads in a row would register the handler twice and every language change would run twice. To be safe I remove the handler before adding it in `Loaded`. Removing a delegate that isn't in the list is a no-op, so the first load behaves the same either way. An `Unloaded` without a prior subscription is also harmless, for the same reason.

Example one: the view is created and shown, the user switches to another tab, changes the language to French, and comes back. At present the handler fires while the view is hidden and the headers are already French on return. After the change, `Unloaded` removes the handler, so nothing fires while hidden. The next `Loaded` subscribes again and calls `ApplicationLanguageChanged()`, so the headers are French when the grid becomes visible. The visible result is the same.

Example two: the view is shown once and then its container is thrown away. At present the runtime's event still lists the view, so it is never collected. After the change, the `Unloaded` that comes with leaving the tree removes the handler. Nothing in this class then keeps the view reachable from the runtime.

The drag-and-drop field keeps its current behaviour: it is still rebuilt on each `Loaded` from `this.ViewModel`, as before. The comment on the mouse handlers saying it is null until `Loaded` has run is still accurate. I have to rewrite the constructor comment, because the claim that the handler is never removed becomes false. `InternalDataGrid = ResultList` and the `SubscribeEvents()` call stay where they are. The summary on `ApplicationLanguageChanged` should also mention that it now runs on load, so nobody later treats it as purely an event callback.

A test should check three things:
- After loading, unloading and loading the view again, raising the runtime's language-change event updates the headers exactly once.
- After unloading, raising the event leaves the headers untouched.
- A language change made while the view is unloaded shows up in the headers right after the next load.

A memory-focused test could also hold a weak reference to an unloaded, dereferenced view, force a collection, and check that it is gone.

@@ -27,9 +27,9 @@
         public ImageListDetailView()
         {
             this.InitializeComponent();
-            // Headers are rewritten whenever the interface language changes; the handler is never
-            // removed, so the runtime keeps this view alive.
-            CurrentRuntime.ApplicationLanguageChanged += this.ApplicationLanguageChanged;
+            // Headers are rewritten whenever the interface language changes. The subscription to the
+            // runtime is tied to the view's presence in the visual tree (added on Loaded, removed on
+            // Unloaded), so the runtime does not keep a discarded view alive.
             // The base class reaches the grid through InternalDataGrid, so it must be set right
             // after InitializeComponent creates ResultList.
             InternalDataGrid = ResultList;
@@ -40,6 +40,8 @@
         #region Event methods
         /// <summary>
         ///  Event method fired then the application language change.
+        ///  Also called when the view is loaded, so headers catch up with any change made while
+        ///  the view was out of the visual tree.
         /// </summary>
         private void ApplicationLanguageChanged()
         {
@@ -56,6 +58,7 @@
         private void SubscribeEvents()
         {
             this.Loaded += ImageListDetailView_Loaded;
+            this.Unloaded += ImageListDetailView_Unloaded;
         }
 
         /// <summary>
@@ -66,6 +69,25 @@
             // We need to initialize the DragAndDrop control once the view is fully loaded and ready to go
             // otherwise the ViewModel property won't have the needed values.
             DragAndDrop = new DragAndDropControl(this.ViewModel);
+
+            // Loaded can be raised more than once (for example when a tab is reselected), sometimes
+            // without an Unloaded in between, so remove first to never subscribe twice.
+            CurrentRuntime.ApplicationLanguageChanged -= this.ApplicationLanguageChanged;
+            CurrentRuntime.ApplicationLanguageChanged += this.ApplicationLanguageChanged;
+
+            // The language may have changed while the view was not listening; bring the headers
+            // up to date with the current language.
+            ApplicationLanguageChanged();
+        }
+
+        /// <summary>
+        ///  Event method fired when the view leaves the visual tree.
+        /// </summary>
+        private void ImageListDetailView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Release the runtime's reference to this view; Loaded subscribes again if the view
+            // comes back.
+            CurrentRuntime.ApplicationLanguageChanged -= this.ApplicationLanguageChanged;
         }
 
         #region Event handlers methods
